The manual speed tab only says "Geschwindigkeit (0 bis 15)" above a slider that shows ticks but no number. The user has to count ticks to know which speed will be sent. The label should show the slider's current value at all times, whether Start is on or off.

Today label1 gets a fixed text once in InitializeComponent and is never touched again. manualTrack_ValueChanged does nothing unless running is set, and then only calls parent.SetSpeed with manualSpeed.Value. So the chosen number is never shown anywhere on the tab. On a 0 to 15 slider with ticks on both sides, telling 9 from 10 means counting. That matters most before Start is pressed, because changeRunning(true) sends whatever value the slider holds at that moment.

I keep the existing label and append the current value to its text, rather than adding a second label. A second label would need a new field, a position and a Controls entry. label1 already sits right above the slider and is wide enough for a few more characters. I put the text building in one small private method, updateSpeedLabel. InitializeComponent calls it in place of the literal text, and the ValueChanged handler calls it too, so there is only one place that formats the label. In InitializeComponent, manualSpeed is already constructed before label1's properties are set, so reading its Value there is safe and gives 0.

In the handler, the label update must come before the running check and must not depend on it. The slider should show its value while stopped, and parent may still be null before setMainView is called. updateSpeedLabel touches only label1 and manualSpeed, never parent, so moving the slider while stopped stays as safe as it is now. The SetSpeed calls and their conditions stay exactly as they are. Values set in code, such as a test assigning slider.Value, also raise ValueChanged, so the label follows them as well.

For example, with Start off, moving the slider to 7 today leaves the label at "Geschwindigkeit (0 bis 15)" and sends nothing. Afterwards it reads "Geschwindigkeit (0 bis 15): 7" and still sends nothing. With Start on, moving to 12 still calls SetSpeed(12), and the label now reads "Geschwindigkeit (0 bis 15): 12". A test should check the initial text ending in ": 0", the text after setting Value while stopped, and that SetSpeed still fires only while running.

@@ -42,10 +42,20 @@
 
         private void manualTrack_ValueChanged(object sender, EventArgs e)
         {
+            this.updateSpeedLabel();
             if (this.running)
             {
                 this.parent.SetSpeed(this.manualSpeed.Value);
             }
+        }
+
+        /// <summary>
+        /// Shows the slider's current value in the label above it, so the chosen speed can be
+        /// read off before and while Start is on.
+        /// </summary>
+        private void updateSpeedLabel()
+        {
+            this.label1.Text = "Geschwindigkeit (0 bis 15): " + this.manualSpeed.Value;
         }
 
         private void InitializeComponent()
@@ -59,7 +69,7 @@
             // 
             this.label1.Location = new System.Drawing.Point(10, 20);
             this.label1.Size = new System.Drawing.Size(300, 16);
-            this.label1.Text = "Geschwindigkeit (0 bis 15)";
+            this.updateSpeedLabel();
             // 
             // manualSpeed
             //
